The error logger keeps its file stream and writer in instance fields that every call overwrites. When two threads log through the same logger at once, one call can write into and close the other call's stream. Log lines then get lost and a file handle is left open. A failure in the middle of a write also skips the close calls, so the handle stays open until garbage collection. Each call should append its own complete line and always release the file, whether it succeeds, fails or runs alongside another call. The text of each entry and which methods throw stay as they are.

Every public method of ErrorLogger follows the same pattern. It assigns a new FileStream to the field _fileStream and a new StreamWriter to the field _streamWriter, writes one line, then calls _streamWriter.Close() and _fileStream.Close(). The doc comment on the two fields says they only hold the stream of the current write. That holds only while calls run one at a time. Nothing in the class serializes calls. The service probably logs from more than one thread, since it is a long-running service with one logger shared by its API code. So the fields act as shared mutable state between concurrent calls.

Here is a concrete interleaving. Thread one enters LogError(Exception) and sets _fileStream to F1 and _streamWriter to W1. Before it writes, thread two enters LogInfo and sets them to F2 and W2. Thread one now runs _streamWriter.WriteLine(sMessage), which goes into W2, and then closes W2 and F2. Thread two then calls WriteLine on a writer that is already closed. The ObjectDisposedException is swallowed by its catch block, so its info line is lost without a trace. Meanwhile W1 and F1 are never closed by anyone. The file handle stays open until the finalizer runs, and the header claim that no handle stays open between writes is broken.

The second weakness does not need threads. The close calls sit at the end of the try block, not in a finally. If WriteLine throws, for example because the disk is full, neither Close runs. The catch swallows the exception and the handle leaks. If _streamWriter.Close() itself throws while flushing, _fileStream.Close() is skipped too. The message-only LogError(string) has no try at all. Its doc comment says a failure is thrown to the caller, and that part is intended. But the exception also skips both Close calls, so the caller gets the exception and an open handle on the log file.

I see two fixes suggested by the code itself. One is to keep the fields and wrap each body in try/finally. That fixes the failure case but not the concurrency case, because the finally would still close whatever stream the fields point at by then, which may be another call's. The other is to make the stream and writer locals owned by the call, disposed by using statements. That fixes both cases at once. Each call closes only what it opened, and disposal happens on every path out of the block, including an exception. So I go with locals and using, and the two fields go away. They are private, so no caller depends on them. Their doc comment goes with them, since it would describe state that no longer exists.

Locals alone do not make concurrent appends safe. FileMode.Append opens the file and seeks to its end at open time. The stream then writes from its own tracked position. Two handles opened at nearly the same moment can both start at the same end offset, and the second flush writes over the first. FileShare.ReadWrite allows those handles to coexist, so nothing stops it. I therefore put the open, write and dispose for each call inside a lock. I make the lock object static rather than per instance. A second ErrorLogger built on the same path would otherwise race with the first. A static lock serializes all loggers in the process, which is coarse but cheap given one short line per call. Other processes sharing the file are outside what a lock can cover, and the current code does not handle them either.

I keep the lock as small as possible. In the two exception overloads I build sMessage from the message, the inner-exception chain and the stack trace before taking the lock. Walking the InnerException chain and formatting strings do not touch the file, so other threads need not wait on them. DateTime.Now is still read first in each timestamped method, so the timestamp still marks when the call was made, not when it got the lock. Under contention lines could appear in the file slightly out of timestamp order. I accept that as better than lost or overwritten lines.

Inside the lock each method nests two using statements: the outer one over the FileStream, the inner one over the StreamWriter wrapping it. If the StreamWriter constructor throws, the outer using still disposes the FileStream. When the writer is disposed it flushes and closes the stream beneath it. The outer dispose is then a harmless second close. The arguments to the FileStream constructor stay exactly as they are: FileMode.Append, FileAccess.Write, FileShare.ReadWrite. File creation, append position and sharing with readers do not change. I move the comment that explains those arguments next to the constructor it describes.

For LogError(string) the exception behaviour must not change. A failure to open or write still propagates to the caller. A lock statement releases the monitor in a finally, and using disposes in a finally. So when the exception escapes, the lock is free and the handle is closed. I extend that method's doc comment with this point, because it is the part a caller of the throwing overload now relies on.

The output format stays character for character. The exception entries keep their prefixes, including the existing spelling of InnerExeption, and the separate spacing of the two LogError formats. LogInfo keeps the WriteLine format overload with "{0}: Info: {1}". LogSeperator keeps the same dash line and its name. Anything that reads or greps this log keeps working.

Take LogError(new Exception("GetInvoiceSale()", e)) where e has the message "Timeout" and no inner exception, running alone. The present lines and the new lines both append one line to API Errors.txt: the timestamp, then ": ***Exception***: GetInvoiceSale() ***InnerExeption***: Timeout ***StackTrace***: ", then nothing more, since the outer exception was never thrown and its StackTrace is null. Nothing differs for a single caller.

Now take that call racing a LogInfo("started") on the same logger. Under the present lines, the interleaving above can leave the info line missing and one FileStream unclosed. The error line may also have been written through the other call's writer. Under the new lines, one call holds the lock while the other waits. Both lines appear whole, one after the other, and both handles are closed when the calls return.

Take LogError("x") when the folder under CommonApplicationData does not exist. The FileStream constructor throws DirectoryNotFoundException in both versions, and the caller sees it in both. The difference shows when the open succeeds and the write fails. Today that leaves the handle open. Afterwards it is closed before the exception reaches the caller.

A test should start many threads that each call LogInfo and LogError on one shared logger with distinct messages. It should then check that the file holds exactly one line per call and that every message appears intact. Afterwards, opening the file with FileShare.None should succeed, which shows no handle was left open. A second test should point LogError(string) at a path in a missing directory and assert it still throws. A third should pass the same missing path to the other four methods and assert they still return quietly.

@@ -16,11 +16,11 @@
     private const string _sLog = "PcKassaHkServiceLog";
     private readonly string _filePath;
     /// <summary>
-    /// Reassigned by every call and closed before that call returns; they only hold the stream of
-    /// the current write.
+    /// Shared by every instance, so concurrent calls, also from two loggers on the same file,
+    /// append one whole line after the other instead of writing into or closing each other's
+    /// streams.
     /// </summary>
-    private FileStream _fileStream;
-    private StreamWriter _streamWriter;
+    private static readonly object _writeLock = new object();
 
     public ErrorLogger(string filePath)
     {
@@ -32,11 +32,6 @@
       try
       {
         DateTime dt = DateTime.Now;
-
-        // Append creates the file if it is missing and writes at its end; FileShare.ReadWrite lets
-        // other handles read and write the file while it is open here.
-        _fileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-        _streamWriter = new StreamWriter(_fileStream);
 
         string sMessage = "";
         sMessage += string.Format("{0}: ***Exception***: {1} ", dt, ex.Message);
@@ -51,10 +46,17 @@
         }
         sMessage += string.Format("***StackTrace***: {0} ", ex.StackTrace);
 
-        _streamWriter.WriteLine(sMessage);
-
-        _streamWriter.Close();
-        _fileStream.Close();
+        lock (_writeLock)
+        {
+          // Append creates the file if it is missing and writes at its end; FileShare.ReadWrite lets
+          // other handles read and write the file while it is open here. The using blocks close the
+          // file even when the write fails.
+          using (FileStream fileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+          using (StreamWriter streamWriter = new StreamWriter(fileStream))
+          {
+            streamWriter.WriteLine(sMessage);
+          }
+        }
       }
       catch (Exception)
       {
@@ -67,9 +69,6 @@
       {
         DateTime dt = DateTime.Now;
 
-        _fileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-        _streamWriter = new StreamWriter(_fileStream);
-
         string sMessage = string.Format("{0}:***Message***: {1} ***Exception***: {2} ", dt, message, ex.Message);
 
         var inner = ex.InnerException;
@@ -80,10 +79,14 @@
         }
         sMessage += string.Format("***StackTrace***: {0} ", ex.StackTrace);
 
-        _streamWriter.WriteLine(sMessage);
-
-        _streamWriter.Close();
-        _fileStream.Close();
+        lock (_writeLock)
+        {
+          using (FileStream fileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+          using (StreamWriter streamWriter = new StreamWriter(fileStream))
+          {
+            streamWriter.WriteLine(sMessage);
+          }
+        }
       }
       catch (Exception)
       {
@@ -92,19 +95,22 @@
 
     /// <summary>
     /// There is no try block here, so a failure to open or write the file is thrown to the caller.
+    /// The file is closed and the write lock released before the exception leaves this method.
     /// </summary>
     public void LogError(string message)
     {
       DateTime dt = DateTime.Now;
-      _fileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-      _streamWriter = new StreamWriter(_fileStream);
 
       string sMessage = string.Format("{0}: ***Errormessage***: {1} ", dt, message);
 
-      _streamWriter.WriteLine(sMessage);
-
-      _streamWriter.Close();
-      _fileStream.Close();
+      lock (_writeLock)
+      {
+        using (FileStream fileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+        using (StreamWriter streamWriter = new StreamWriter(fileStream))
+        {
+          streamWriter.WriteLine(sMessage);
+        }
+      }
     }
 
     public void LogInfo(string message)
@@ -113,15 +119,16 @@
       {
         DateTime dt = DateTime.Now;
 
-        _fileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-        _streamWriter = new StreamWriter(_fileStream);
-
-        // Uses the WriteLine format overload, so the time and the message fill the two
-        // placeholders directly.
-        _streamWriter.WriteLine("{0}: Info: {1}", dt, message);
-
-        _streamWriter.Close();
-        _fileStream.Close();
+        lock (_writeLock)
+        {
+          using (FileStream fileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+          using (StreamWriter streamWriter = new StreamWriter(fileStream))
+          {
+            // Uses the WriteLine format overload, so the time and the message fill the two
+            // placeholders directly.
+            streamWriter.WriteLine("{0}: Info: {1}", dt, message);
+          }
+        }
       }
       catch (Exception)
       {
@@ -132,13 +139,14 @@
     {
       try
       {
-        _fileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-        _streamWriter = new StreamWriter(_fileStream);
-
-        _streamWriter.WriteLine("--------------------------------------------------------------------------------------------------------------------------------------------");
-
-        _streamWriter.Close();
-        _fileStream.Close();
+        lock (_writeLock)
+        {
+          using (FileStream fileStream = new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+          using (StreamWriter streamWriter = new StreamWriter(fileStream))
+          {
+            streamWriter.WriteLine("--------------------------------------------------------------------------------------------------------------------------------------------");
+          }
+        }
       }
       catch (Exception)
       {
